The client model tests reach private fields and methods by name through reflection. If one of those names no longer matches, the test dies with a bare null reference that says neither which class nor which member was missing. The same long setup lines are also repeated in most tests, so it is hard to see what a test actually depends on.

A lookup that finds nothing should fail with the class and the member in its message. The setup should read briefly and in one way throughout, and that behaviour should have test cases of its own. Every existing check stays, and the shared model keeps working for the other test classes.

These tests work on objects whose constructors never run, so every private field such an object needs is put in by reflection. The pattern is the same everywhere: take a type, ask for a field by its string name, suppress the nullable warning with an exclamation mark, and set the value. The exclamation mark is the weak point. GetField returns null for a name it does not know, and the operator only silences the compiler. The next call then runs on null.

Take the lap test. It asks LorroRixClientModel for "_lapTimeMgr" and puts a LapTimeManager there. Suppose that field is renamed in the client. Today GetField gives null, SetValue throws a NullReferenceException, and the message mentions neither the class nor the field. The line number helps when there is one lookup on the line. It helps much less in the custom values reading test, where one line inside a loop sets five different model fields and the failing name is only in the loop variable.

Method lookups have the same hole. The race statistics test asks for "ConvertTimeSpanToString" and the replayer test for "ReadFileContent", each with GetMethod followed by the same suppression. A renamed method looks exactly like a renamed field: a null reference and no name.

The second cost is readability. A bare object takes a cast plus a call that repeats the type, a field takes a line of about a hundred characters, and a service needs both before it can be used. The event test even spells the binding flags out in full although the class already has the Private constant for them. What a test depends on, which is a handful of names and values, is buried in that.

So I want one place for each of these steps. Bare makes an object without running its constructor, SetField sets a private field, and Call runs a private method. On top of them, ServiceOn makes a bare service and gives it the model, and ModelWith takes pairs of field name and store and returns the shared model with those stores in place. The tests then state only the names and the values.

For the failure itself, the standard library already has the right exceptions. MissingFieldException and MissingMethodException both take a class name and a member name and build the message from them. With the renamed lap store, the new lookup throws a MissingFieldException whose message contains LorroRixClientModel._lapTimeMgr. I prefer that to an assertion with a hand-written sentence, because the exception type alone already tells a broken lookup from a failed expectation.

The one design question is which class the lookup starts from. It is tempting to walk up from the runtime type until some class has the name, since a test would then never have to name a base class. But that changes what is set when two classes in the chain declare the same name, and it hides where a field lives. The present lines name the declaring class explicitly: "mdl" is looked up on the Service base and "_msgMgr" on MvpObject. I keep that meaning by making the owner a type parameter. It is inferred from the static type of the target and can be written out when the field belongs to a base class.

That gives the same lookup as today at every site. The context selector, the model, the view model and the race messages presenter are all held in variables of their own type, so inference picks the type that is named now. In Listen the parameter is an MvpObject, so the inferred owner is MvpObject again. ServiceOn names the Service base itself, and its constraint lets the compiler reject a type that does not derive from that base, where today a mismatch only shows when the test runs.

The replayer presenter and the race statistics service are held as plain object today, because nothing but reflection touches them. With Bare they get their real type, which is what lets the owner be inferred. Car is the other object made this way, and its trailing comment about why the constructor must not run stays true, so it stays.

The order of the setup shifts slightly in the custom values reading test. The car service is itself one of the model's fields, and it also needs the model. The stores therefore go in first, then the car service is built on the model and placed in it, and the service under test comes last. All of this happens before either service is called, so the reads that follow start from the same state as now.

Model has to keep its name, its signature and its single instance. The network tests set "_eventManager" on what it returns, and the server model tests take the client from it. I considered having it clear every store first, so that no test could lean on what an earlier one left behind. But other classes share that object, and xUnit probably runs them alongside this one, so clearing could pull a store out from under a running test. ModelWith therefore sets only what it is given, as the tests do today.

Two failures deliberately stay as they are. A value of the wrong type still gets the ArgumentException that SetValue raises, and an exception inside a called private method still arrives wrapped by Invoke. Neither is the silent case I am after.

Helpers that every test leans on deserve cases of their own, and these should not depend on the client's private names. A small pair of probe classes does that: both declare a private _count, the base also has _origin, and each field is initialised to 1. A bare probe must read 0, 0, 0, which shows that the initialisers did not run. Setting _count to 2 through the probe and _origin to 3 through its base must give 2, 0, 3, so the base's own _count stays untouched. The private Label method called with "lap" and 3 must return "lap 5", which pins that the arguments go in and the result comes back.

The other case pins the messages. Setting _origin through Probe must fail, because a private field of a base class is not found through the derived type, and the message must contain Probe._origin while the value remains 0. Calling Caption, which does not exist, must name Probe.Caption. An unknown store given to ModelWith must name LorroRixClientModel and the field, and since nothing is set before that throw, the shared model is left as it was. The opening comment of the file describes how objects and fields are obtained, so it has to describe the new way too.

@@ -1,7 +1,9 @@
 /*
  * Tests the client model's stores, result tasks and services without running their constructors.
- * Objects come from RuntimeHelpers.GetUninitializedObject, and reflection sets only the private
- * fields each test touches. Model registers one such LorroRixClientModel in the Mvp kernel the
+ * Bare makes such an object with RuntimeHelpers.GetUninitializedObject. SetField and Call reach
+ * only the private members each test touches, and a name that matches nothing fails with the class
+ * and the member in the message. ServiceOn gives a bare service its model, and ModelWith puts
+ * stores into the shared one. Model registers one such LorroRixClientModel in the Mvp kernel the
  * first time it is needed, and every later call returns that same instance. So each test that uses
  * it overwrites just the manager fields it needs. Listen gives a sender MvpMsgManager.Instance and
  * subscribes a Recorder that collects the arguments of one message name.
@@ -29,11 +31,10 @@
     [Fact]
     public void ServerReply_GoesThroughItsResultTask_IntoTheModelStore()
     {
-        var model = Model();
         var events = new EventManager();
         // No constructor ran, so the event store goes in by reflection. The assertions then read
         // the same events back through model.EventManager and through this object.
-        typeof(LorroRixClientModel).GetField("_eventManager", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.SetValue(model, events);
+        var model = ModelWith(("_eventManager", events));
 
         // The task RmMessageHelper gives the client message handler for this reply (the helper
         // itself loads every message type, the drivers' WPF colour among them).
@@ -47,12 +48,10 @@
     [Fact]
     public void NewLap_StoredByTheLapReply_RaisesTheMessageTheLeaderboardAwaits()
     {
-        var model = Model();
         // The context selector's current session is 5, the session of the lap in the reply.
-        var context = (ServiceContextSelector)RuntimeHelpers.GetUninitializedObject(typeof(ServiceContextSelector));
-        typeof(ServiceContextSelector).GetField("_CurrentSessionId", Private)!.SetValue(context, 5L);
-        typeof(LorroRixClientModel).GetField("_srvContextSelector", Private)!.SetValue(model, context);
-        typeof(LorroRixClientModel).GetField("_lapTimeMgr", Private)!.SetValue(model, new LapTimeManager());
+        var context = Bare<ServiceContextSelector>();
+        SetField(context, "_CurrentSessionId", 5L);
+        var model = ModelWith(("_srvContextSelector", context), ("_lapTimeMgr", new LapTimeManager()));
         // The subscription is made before ExecuteTask, so the message raised while the reply is
         // stored gets recorded.
         var heard = Listen(model, ServiceMsg.MsgLapTimes);
@@ -70,12 +69,13 @@
     {
         // The service has no constructor state. Listen supplies the message manager field it sends
         // through.
-        var service = (ServiceCustomFieldValue)RuntimeHelpers.GetUninitializedObject(typeof(ServiceCustomFieldValue));
+        var service = Bare<ServiceCustomFieldValue>();
         var heard = Listen(service, ServiceMsg.MsgAddCustomValues);
         var value = new CustomValue(1, 1, 5, 3, 2, 10, 1.5, null, null);
 
         // The handler the service runs for a queued WcfMsgSetCustomValues reply.
-        typeof(ServiceCustomFieldValue).GetMethod("AfterSetCustomValues", Private)!.Invoke(service, [new List<object> { new WcfMsgSetCustomValues.Results([value], Guid.Empty, null) }]);
+        var reply = new WcfMsgSetCustomValues.Results([value], Guid.Empty, null);
+        Call(service, "AfterSetCustomValues", new List<object> { reply });
 
         // The message carries a List<CustomValue> holding exactly the values from the reply.
         Assert.Equal([value], Assert.IsType<List<CustomValue>>(Assert.Single(heard)));
@@ -153,20 +153,18 @@
     [Fact]
     public void CustomFieldsAndValues_AsTheEnginesAndTheCustomViewBuildThem_PassTheChecks_MistakesDoNot()
     {
-        var model = Model();
-        var context = (ServiceContextSelector)RuntimeHelpers.GetUninitializedObject(typeof(ServiceContextSelector));
+        var context = Bare<ServiceContextSelector>();
         // The current event is 1, the EventId every field and value in this test carries.
-        typeof(ServiceContextSelector).GetField("_CurrentEventId", Private)!.SetValue(context, 1L);
+        SetField(context, "_CurrentEventId", 1L);
         var fields = new CustomFieldManager();
         var sent = new List<object>();
-        typeof(LorroRixClientModel).GetField("_srvContextSelector", Private)!.SetValue(model, context);
-        typeof(LorroRixClientModel).GetField("_customFieldMgr", Private)!.SetValue(model, fields);
         // Every call on this client records its first argument and returns true, so sent collects
         // each message the service sends.
-        typeof(LorroRixClientModel).GetField("_srvWcfClient", Private)!.SetValue(model, WebApiTests.Fake<LorroRix.Client.IService.Service.IServiceRpcClient>((_, args) => { sent.Add(args[0]); return true; }));
-        var service = (ServiceCustomFieldValue)RuntimeHelpers.GetUninitializedObject(typeof(ServiceCustomFieldValue));
-        // The service reaches the model through the mdl field of its Service base.
-        typeof(Atom.Mvp.Service<LorroRixClientModel>).GetField("mdl", Private)!.SetValue(service, model);
+        var client = WebApiTests.Fake<LorroRix.Client.IService.Service.IServiceRpcClient>((_, args) => { sent.Add(args[0]); return true; });
+        var service = ServiceOn<ServiceCustomFieldValue>(ModelWith(
+            ("_srvContextSelector", context),
+            ("_customFieldMgr", fields),
+            ("_srvWcfClient", client)));
         CustomField Field(long id, string name, CustomFieldValueType type, CustomFieldParentType parent) => new() { Id = id, EventId = 1, Name = name, ValueType = type, ParentType = parent };
         var tyres = Field(4, "Tyres", CustomFieldValueType.Enumeration, CustomFieldParentType.CarSession);
         // The enumeration field lists its allowed texts as JSON, and its default is one of them.
@@ -216,18 +214,19 @@
     [Fact]
     public void CustomValues_ReadAsTheCustomViewReadsThem_GiveOneValuePerFieldOfTheirOwnScope()
     {
-        var model = Model();
         var fields = new CustomFieldManager();
         var values = new CustomValueManagerV2();
         var cars = new CarManager();
         var sessions = new SessionManager();
-        var carDriver = (ServiceCarDriver)RuntimeHelpers.GetUninitializedObject(typeof(ServiceCarDriver));
-        var service = (ServiceCustomFieldValue)RuntimeHelpers.GetUninitializedObject(typeof(ServiceCustomFieldValue));
         // These are the model fields the services read the stores from.
-        foreach (var (name, store) in new (string, object)[] { ("_customFieldMgr", fields), ("_customValueMgr", values), ("_carManager", cars), ("_sessionManager", sessions), ("_srvCarDriver", carDriver) })
-            typeof(LorroRixClientModel).GetField(name, Private)!.SetValue(model, store);
-        foreach (var srv in new object[] { carDriver, service })
-            typeof(Atom.Mvp.Service<LorroRixClientModel>).GetField("mdl", Private)!.SetValue(srv, model);
+        var model = ModelWith(
+            ("_customFieldMgr", fields),
+            ("_customValueMgr", values),
+            ("_carManager", cars),
+            ("_sessionManager", sessions));
+        // The car service needs the model and is a field of it too, so it goes in afterwards.
+        SetField(model, "_srvCarDriver", ServiceOn<ServiceCarDriver>(model));
+        var service = ServiceOn<ServiceCustomFieldValue>(model);
         // There are six fields, F1 to F6. Field 6 is a second Car field.
         CustomFieldParentType[] parents = [CustomFieldParentType.Event, CustomFieldParentType.Session, CustomFieldParentType.Car, CustomFieldParentType.CarSession, CustomFieldParentType.Lap, CustomFieldParentType.Car];
         for (var i = 0; i < parents.Length; i++) fields.SetCustomField(new CustomField { Id = i + 1, EventId = 1, Name = $"F{i + 1}", ValueType = CustomFieldValueType.String, ParentType = parents[i] });
@@ -240,7 +239,7 @@
         Value(0, 0, 0, 1);
         foreach (var carOrSession in new long[] { 1, 2 })
         {
-            var car = (Car)RuntimeHelpers.GetUninitializedObject(typeof(Car)); // its constructor loads the drivers' WPF colour
+            var car = Bare<Car>(); // its constructor loads the drivers' WPF colour
             car.Id = carOrSession;
             car.EventId = 1;
             cars.SetCar(car);
@@ -290,24 +289,22 @@
     [Fact]
     public void RaceStatistics_ATimeUnderOneSecond_ShowsItsTenths()
     {
-        var statistics = RuntimeHelpers.GetUninitializedObject(typeof(ServiceRaceStatistics));
+        var statistics = Bare<ServiceRaceStatistics>();
         // 300 ms shows as "0.3".
-        Assert.Equal("0.3", typeof(ServiceRaceStatistics).GetMethod("ConvertTimeSpanToString", Private)!.Invoke(statistics, [TimeSpan.FromMilliseconds(300)]));
+        Assert.Equal("0.3", Call(statistics, "ConvertTimeSpanToString", TimeSpan.FromMilliseconds(300)));
     }
 
     [Fact]
     public void RecordedSequence_IsTheOneCoveringTheTime_OrNone()
     {
-        var model = Model();
         var sequences = new VideoStreamSequenceManager();
-        typeof(LorroRixClientModel).GetField("_videoStreamSeqMgr", Private)!.SetValue(model, sequences);
+        var model = ModelWith(("_videoStreamSeqMgr", sequences));
         var stream = Guid.NewGuid();
         var start = new DateTime(2026, 6, 13, 14, 0, 0, DateTimeKind.Utc);
         // The sequences cover minutes 0 to 30 and 60 to 120 after start.
         foreach (var (from, to) in new[] { (0, 30), (60, 120) })
             sequences.SetVideoStreamSequence(new LorroRix.ObjectData.VideoStreamSequence { VideoStreamId = stream, SequenceId = Guid.NewGuid(), StartTime = start.AddMinutes(from), EndTime = start.AddMinutes(to) });
-        var service = (ServiceVideoStream)RuntimeHelpers.GetUninitializedObject(typeof(ServiceVideoStream));
-        typeof(Atom.Mvp.Service<LorroRixClientModel>).GetField("mdl", Private)!.SetValue(service, model);
+        var service = ServiceOn<ServiceVideoStream>(model);
 
         // Minute 75 lies in the second sequence, so its start (minute 60) is returned.
         Assert.Equal(start.AddMinutes(60), service.GetCurrentVideoStreamSequence(stream, start.AddMinutes(75), false, DateTime.MinValue, DateTime.MaxValue)?.StartTime);
@@ -321,13 +318,13 @@
         // The replayer screen (LorroRix.Client.Presenter) reads the log the user chose; its constructor does not run.
         // The log goes out serialized, with the serializer the stream tests enable.
         RuntimeHelpers.RunClassConstructor(typeof(DataStreamTests).TypeHandle);
-        var presenter = RuntimeHelpers.GetUninitializedObject(typeof(LorroRix.Client.Presenter.PresenterReplayerLogs));
+        var presenter = Bare<LorroRix.Client.Presenter.PresenterReplayerLogs>();
         var folder = Directory.CreateTempSubdirectory().FullName;
         var log = Path.Combine(folder, "race.zip");
         // The file has a .zip name but plain-text content.
         File.WriteAllText(log, "not a zip");
 
-        var content = typeof(LorroRix.Client.Presenter.PresenterReplayerLogs).GetMethod("ReadFileContent", Private)!.Invoke(presenter, [log]);
+        var content = Call(presenter, "ReadFileContent", log);
 
         // The content comes back as non-empty bytes, and the chosen file is left in place.
         Assert.NotEmpty(Assert.IsType<byte[]>(content));
@@ -340,18 +337,17 @@
     public void RaceMessages_DataRefreshed_ReloadsTheListAndPointsAtTheNewestMessage()
     {
         // The race messages screen (LorroRix.Client.Presenter), built without its constructor and view.
-        var presenter = (LorroRix.Client.Presenter.PresenterRaceMessages)RuntimeHelpers.GetUninitializedObject(typeof(LorroRix.Client.Presenter.PresenterRaceMessages));
+        var presenter = Bare<LorroRix.Client.Presenter.PresenterRaceMessages>();
         // The message times go in through their field: the setter's notification loads WPF's dispatcher.
-        var passingTime = typeof(LorroRix.Client.ObjectData.ViewModel.RaceMessageViewModel).GetField("_passingTime", Private)!;
         var older = new LorroRix.Client.ObjectData.ViewModel.RaceMessageViewModel();
         var newest = new LorroRix.Client.ObjectData.ViewModel.RaceMessageViewModel();
-        passingTime.SetValue(older, new DateTime(2024, 6, 15, 16, 0, 0));
+        SetField(older, "_passingTime", new DateTime(2024, 6, 15, 16, 0, 0));
         // The newest message is five minutes later than the older one.
-        passingTime.SetValue(newest, new DateTime(2024, 6, 15, 16, 5, 0));
+        SetField(newest, "_passingTime", new DateTime(2024, 6, 15, 16, 5, 0));
         var messages = new Atom.Mvp.Wpf.CrossThreadBindingList<LorroRix.Client.ObjectData.ViewModel.RaceMessageViewModel> { older, newest };
         // mSrvMsg is the message service the presenter reloads from. Here it hands back the list
         // built above.
-        typeof(LorroRix.Client.Presenter.PresenterRaceMessages).GetField("mSrvMsg", Private)!.SetValue(presenter, new RaceMessages(messages));
+        SetField(presenter, "mSrvMsg", new RaceMessages(messages));
 
         presenter.OnMvpMsgreceived("DataRefreshed", null);
 
@@ -370,6 +366,54 @@
         public Atom.Mvp.Wpf.CrossThreadBindingList<LorroRix.Client.ObjectData.ViewModel.RaceMessageViewModel> ViewModelMessages => messages;
     }
 
+    [Fact]
+    public void PrivateMembers_AreReachedOnTheClassNamed_OfAnObjectNoInitialiserRanFor()
+    {
+        // Every Probe field is initialised to 1, so the zeros show that nothing ran.
+        var probe = Bare<Probe>();
+        Assert.Equal((0, 0, 0), (probe.Own, probe.Inherited, probe.Origin));
+
+        // Both classes declare _count, and the static type of the target picks the derived one.
+        SetField(probe, "_count", 2);
+        SetField<ProbeBase>(probe, "_origin", 3);
+
+        Assert.Equal((2, 0, 3), (probe.Own, probe.Inherited, probe.Origin));
+        // The method adds the count of 2 to the lap it is given.
+        Assert.Equal("lap 5", Call(probe, "Label", "lap", 3));
+    }
+
+    [Fact]
+    public void PrivateMember_NotFound_FailsWithTheClassAndTheMemberInTheMessage()
+    {
+        var probe = Bare<Probe>();
+
+        // _origin is private to the base class, so it is not found through Probe.
+        var field = Assert.Throws<MissingFieldException>(() => SetField(probe, "_origin", 3));
+        Assert.Contains("Probe._origin", field.Message);
+        Assert.Equal(0, probe.Origin);
+        var method = Assert.Throws<MissingMethodException>(() => Call(probe, "Caption", "lap", 3));
+        Assert.Contains("Probe.Caption", method.Message);
+        // The stores of the shared model go through the same lookup.
+        var store = Assert.Throws<MissingFieldException>(() => ModelWith(("_noSuchStore", new object())));
+        Assert.Contains("LorroRixClientModel._noSuchStore", store.Message);
+    }
+
+    /// <summary>The base of Probe: it has a _count of its own, and an _origin that Probe does not declare.</summary>
+    private class ProbeBase
+    {
+        private int _count = 1;
+        private int _origin = 1;
+        public int Inherited => _count;
+        public int Origin => _origin;
+    }
+
+    private sealed class Probe : ProbeBase
+    {
+        private int _count = 1;
+        public int Own => _count;
+        private string Label(string text, int lap) => $"{text} {lap + _count}";
+    }
+
     private const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 
     /// <summary>The model the result tasks take from the kernel: the first test to need it registers it.</summary>
@@ -379,8 +423,46 @@
         // The kernel is one shared instance, so this guard registers the model once. Later calls
         // and the result tasks then resolve the same object.
         if (!kernel.HasComponent(typeof(LorroRixClientModel)))
-            kernel.Register(Component.For<LorroRixClientModel>().Instance((LorroRixClientModel)RuntimeHelpers.GetUninitializedObject(typeof(LorroRixClientModel))));
+            kernel.Register(Component.For<LorroRixClientModel>().Instance(Bare<LorroRixClientModel>()));
         return kernel.Resolve<LorroRixClientModel>();
+    }
+
+    /// <summary>The shared model with the given stores in the named fields. Its other fields stay as they are.</summary>
+    private static LorroRixClientModel ModelWith(params (string Field, object Store)[] stores)
+    {
+        var model = Model();
+        foreach (var (field, store) in stores)
+            SetField(model, field, store);
+        return model;
+    }
+
+    /// <summary>A service whose constructor did not run, on top of the given model.</summary>
+    private static T ServiceOn<T>(LorroRixClientModel model) where T : Atom.Mvp.Service<LorroRixClientModel>
+    {
+        var service = Bare<T>();
+        // The service reaches the model through the mdl field of its Service base.
+        SetField<Atom.Mvp.Service<LorroRixClientModel>>(service, "mdl", model);
+        return service;
+    }
+
+    /// <summary>An object for which neither a constructor nor a field initialiser ran.</summary>
+    private static T Bare<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+
+    /// <summary>
+    /// Sets a private field of the owner class, which is the static type of the target unless it is named. A private field
+    /// of a base class is found only when that base class is named.
+    /// </summary>
+    private static void SetField<TOwner>(TOwner target, string name, object value) where TOwner : class
+    {
+        var field = typeof(TOwner).GetField(name, Private) ?? throw new MissingFieldException(typeof(TOwner).ToString(), name);
+        field.SetValue(target, value);
+    }
+
+    /// <summary>Runs a private method of the owner class, chosen as in SetField, and gives back its result.</summary>
+    private static object? Call<TOwner>(TOwner target, string name, params object[] args) where TOwner : class
+    {
+        var method = typeof(TOwner).GetMethod(name, Private) ?? throw new MissingMethodException(typeof(TOwner).ToString(), name);
+        return method.Invoke(target, args);
     }
 
     /// <summary>Gives the sender (built without its constructor) the message bus, and records what arrives under the name.</summary>
@@ -388,7 +470,7 @@
     {
         // The sender was built without its constructor, so it is given the shared message manager
         // to send through.
-        typeof(MvpObject).GetField("_msgMgr", Private)!.SetValue(sender, MvpMsgManager.Instance);
+        SetField(sender, "_msgMgr", MvpMsgManager.Instance);
         var heard = new List<object>();
         MvpMsgManager.Instance.Subscribe(message, new Recorder(heard), MsgPriority.Normal);
         return heard;
